Loading a document type definition fails completely when the stored JSON holds a null for any of its numbers or flags, for example "print_copies": null or "showCloseBox": null. Such nulls are easy to get from a document store or from a partly filled settings form. Today one such value makes deserialization throw, so the whole definition, and any document that embeds it, cannot be read. A null in a numeric or boolean setting should leave that setting at its normal default while the rest of the definition loads. Malformed JSON should still be rejected.

The class is a plain data holder: `JsonObject(MemberSerialization.OptOut)` on top, a string `_id` and names, then a long run of `int` and `bool` settings such as `order`, `invoiceCloseType`, `print_copies`, `showCloseBox` and `logoutAfter`. `Deserialize` is a one-line call to `JsonConvert.DeserializeObject<DefinitionInfo>` with default settings, and there is no other hook into deserialization. The string properties take a JSON null without trouble. The value-type properties cannot. With default settings Newtonsoft throws a `JsonSerializationException` of the form "Error converting value {null} to type 'System.Int32'" or 'System.Boolean', and that exception ends the whole call.

The `_id` field suggests the definitions live in a document store. There, a field that was never set or was cleared often comes back as an explicit null rather than being left out. A missing field is harmless, because the property just keeps 0 or false. An explicit null is fatal. That difference is the weakness I want to remove.

The most obvious fix would be to pass a `JsonSerializerSettings` with `NullValueHandling.Ignore` inside `Deserialize`. I do not want that. `DocInfo` has a `DefinitionInfo definition` property, so a definition is probably most often read as part of a whole document. That path goes through whatever call deserializes the document, not through `DefinitionInfo.Deserialize`, so a fix tied to one call site would leave it broken. A per-class setting such as `ItemNullValueHandling` on the `JsonObject` attribute would also affect serialization. It would drop null strings from the output, and the doc comment on `ToJsonString` promises that every setting is written. Putting `[JsonProperty(NullValueHandling = ...)]` on each of the twenty-five value properties would touch every property for one concern.

Instead I add an error callback on the class itself, marked `[OnError]` with the `(StreamingContext, ErrorContext)` signature Newtonsoft expects. The serializer invokes it for this object wherever the object is being deserialized, including when it is nested inside a document. For that I need `System.Runtime.Serialization` for `StreamingContext` and `Newtonsoft.Json.Serialization` for `ErrorContext` and `OnErrorAttribute`. Nothing changes on the serialization side, so `ToJsonString` still writes every property with the same names and values.

The callback has to be narrow. It returns early unless `errorContext.OriginalObject` is this instance and `errorContext.Member` is a string property name, so errors belonging to some other object are left alone. It then sets `Handled` only when the error is a `JsonSerializationException`, which is what a null for a value type produces. Malformed JSON raises a `JsonReaderException`, and truncated JSON ends in an error raised with no member name. The former is a different class, not a subclass, and the latter fails the member check, so both still propagate as they do today. A string like "abc" in an int field also comes from the reader and keeps failing. I am deliberately not widening the change to swallow bad data. A handled member error makes the serializer skip that value and carry on with the next property. The affected property keeps the value a freshly constructed instance has, which is 0 or false.

Take {"name":"Paragon","print_copies":null,"showCloseBox":true} as an example. Today `Deserialize` throws at `print_copies` and the caller gets no object at all. With the callback in place it returns an instance with `name` "Paragon", `print_copies` 0 and `showCloseBox` true. A second example is {"order":null,"showCloseOptions":null,"symbol":"FV"}. Today it throws at `order`. Afterwards it yields `order` 0, `showCloseOptions` false and `symbol` "FV". JSON without any nulls, and JSON with missing fields, deserializes exactly as before.

I also update the class summary and give `Deserialize` a short summary, so the null behaviour and the unchanged rejection of malformed input are documented where a reader will look. `DocInfo` needs no change; its embedded definition probably picks up the behaviour because the callback is attached to the type. That still has to be checked once against the way documents are actually read.

A test should pin down three things. First, null for an int and for a bool yields 0 and false while neighbouring properties are still read. Second, the same holds when the definition is nested inside a `DocInfo` JSON. Third, truncated JSON and a non-numeric string in an int field still throw. A round trip through `ToJsonString` and `Deserialize` should return equal values for every property.

@@ -1,12 +1,16 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using RestSharp;
 using System;
+using System.Runtime.Serialization;
 
 namespace iPosLib
 {
     /// <summary>
     /// Document type definition. The flags steer how documents of this type are closed, printed and
     /// exported. Every public property is serialized.
+    /// When reading, a null stored for a number or a flag leaves that setting at its default
+    /// (0 or false) instead of failing the whole definition.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class DefinitionInfo
@@ -101,6 +105,27 @@
         public string banposgroups { get; set; }
 
         /// <summary>
+        /// Called by the serializer when a property of this definition cannot be set. Applies both to
+        /// Deserialize and to a definition read as part of a document.
+        /// </summary>
+        [OnError]
+        internal void OnDeserializeError(StreamingContext context, ErrorContext errorContext)
+        {
+            // only errors raised while setting one of this definition's own properties are absorbed
+            if (errorContext.OriginalObject != this || !(errorContext.Member is string))
+            {
+                return;
+            }
+
+            // a null value that cannot be stored in a number or a flag leaves the property at its
+            // default; malformed JSON comes from the reader and still fails as before
+            if (errorContext.Error is JsonSerializationException)
+            {
+                errorContext.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Serializes all settings, including the zero and false defaults.
         /// </summary>
         public string ToJsonString()
@@ -108,6 +133,10 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Reads a definition. Nulls in numeric or boolean settings keep their defaults,
+        /// malformed JSON still throws.
+        /// </summary>
         static public DefinitionInfo Deserialize(String jsonString)
         {
             return JsonConvert.DeserializeObject<DefinitionInfo>(jsonString);
